Parsing of the reader's text replies is fragile. If a "memory" reply contains "OK" but lacks a matching pair of brackets, MemoryLevel throws instead of returning an empty string. BluetoothAddress returns the whole reply, prompt text included, rather than just the address. Bluetooth discovery has three problems: it stops collecting as soon as any device name contains "OK", it throws when a device is reported twice, and it can hold the connection lock past its 60 s limit while text keeps arriving. Each of these should fail soft or return clean values.

The reader answers every command with free text, and this class pulls values out of that text in several places with inline string handling. Each place fails differently on unexpected input. I want the parsing of these replies to be robust, and I want each parse to live in a small static helper that a test can call directly.

MemoryLevel is the first weak spot. After sending "memory", it checks only that the reply contains "OK" and then calls Substring using the positions of the first '(' and the first ')'. A reply of plain "OK\r\n" gives IndexOf('(') = -1, so the start index is 0 and the length is -1 - (-1) - 1 = -1. Substring throws ArgumentOutOfRangeException, and the exception escapes the property getter. GetTagCount wraps the call in a try and turns that into 0. Any other reader of MemoryLevel gets the exception. The same thing happens when the ')' comes before the '('. I will move this parsing into a TryParseMemoryReply helper. It requires "OK", finds the first '(', and then looks for a ')' after that position. If any of these is missing it returns false, and the property falls through to its existing empty string. For "OK (12/1000)" the result stays "12/1000". I keep the text between the brackets untrimmed, as it is today. GetTagCount already relies on Int32.Parse tolerating surrounding whitespace, so its result is unchanged.

BluetoothAddress runs the six-pair hex pattern against the trimmed reply. When the pattern matches, it returns the whole reply, not the match. A reply of "00:11:22:33:44:55\r\nOK" trims to a string that still holds the CR/LF and the "OK", and that string is what the caller receives today. That is not an address. With the change the caller receives "00:11:22:33:44:55". A reply that is exactly an address gives the same value as now, and a reply with no address still gives an empty string. Callers will notice this difference, so the task states it. I put the pattern in one constant, shared by the address regex and the discovery-line regex, so the two cannot drift apart. Both regexes become static readonly fields instead of being rebuilt on every call.

BluetoothDiscover has the most problems. First, it ignores the return value of Command and calls result.Trim() directly. If Command leaves result null, that throws NullReferenceException before the "Discovering" check is reached. I keep the current acceptance rule, which is "Discovering" anywhere in the trimmed reply. I do not start requiring a successful Command, because the reader may well answer "Discovering" without whatever terminator Command waits for, and I do not want to reject a discovery that works today. I only add a null check in front, so a missing reply takes the existing "Failed to Bluetooth discovering" path and returns null.

Second, the collection loop stops as soon as result contains "OK" anywhere. A device line such as 00:11:22:33:44:55,"BOOK READER" contains "OK", so collection ends after the read that brings that device, and every device reported in later reads is lost. Today that input yields only the devices received up to that point instead of the full list. The terminator needs to be a line that contains "OK" and carries no address. Device names always follow their address on the same line. Any fragment of a device line that is long enough to include part of the name therefore already matches the address pattern and is skipped. A fragment cut off before the address is complete cannot contain the name yet. I re-split the whole accumulated buffer on every check, so fragments are joined again as more text arrives. The new check accepts a subset of the inputs the old one accepted: anything that ends the loop under the new rule would also have ended it under the old one.

One edge case follows from this rule. If the reader ever put the final "OK" on the same line as the last device, with no line break between them, the new check would not see it. The loop would then run until the time limit. I consider that unlikely, because each device is reported on its own line and the parse loop already splits on line breaks. A test with the reader simulator should still confirm the exact shape of the final line.

Third, the 60000 ms limit is checked only on polls where nothing was received. A reader that keeps trickling data and never sends "OK" therefore keeps the loop running, and the connection lock stays held the whole time. I restructure the loop. It reads if anything is waiting and sleeps 500 ms otherwise, as now, and then checks the deadline on every pass. The deadline check runs only if the buffer is still incomplete, so a terminator that arrives just as the limit passes is not thrown away. The existing "No response from reader" message and the null return stay as they are.

Fourth, the parse loop uses Dictionary.Add. That throws ArgumentException if the same address is reported on two lines, and readers commonly repeat inquiry results. With the change, a repeated address keeps a single entry. A later line replaces the name unless it brings an empty one, so a name learned once is not wiped out by a bare repeat. I also build the dictionary with StringComparer.OrdinalIgnoreCase. Without it, "aa:bb:..." and "AA:BB:..." for the same device would become two keys. Callers still get a Dictionary<string, string>, and lookups by an address in either case now succeed.

Name extraction changes slightly. Today it is Groups[2].Value.Trim('"'), which leaves the opening quote in place when there is a space between the comma and the opening quote. The helper trims whitespace first and then the quotes. For ,"Name" the result is still Name. For , "Name" the result is now Name instead of the untrimmed text with the opening quote kept. The discovery regex stays unanchored, as it is now, so lines with leading text before the address are still accepted.

I considered fixing each spot in place and not adding helpers. The discovery terminator test and the line parser both need the address pattern, and BluetoothAddress needs it too. Having one pattern and one helper per kind of reply means that a change to the reply format touches one place. It also lets tests pin down the parsing without a serial connection. I keep the helpers private static, next to the members that use them, because nothing outside this class parses this protocol.

Several things do not change. ClearMemory's check that the reply starts with "OK" is already safe against odd replies, and test_connection already trims before comparing. The "memory" command, the bt_addr and bt_discover commands, their timeouts, and the messages sent through send_task_message all stay the same. The GetTagCount comment remains accurate, because an empty level still makes Int32.Parse throw inside its try.

Comments that the change would make false need updating. These are the MemoryLevel note about falling through, the BluetoothAddress note saying the reply is returned whole, the BluetoothDiscover summary, the note on the timeout being checked only on empty polls, and the parse-loop note that Dictionary.Add throws on a repeated address. The class header sentence about Bluetooth parsing also gains a mention of clean addresses and one entry per device.

Tests should pin down the following. TryParseMemoryReply gives "12/1000" for "OK (12/1000)" and false for "OK", "ERR (1/2)" and "OK )1(". BluetoothAddress returns only the address when the reply is followed by "OK". IsDiscoveryComplete is false for a buffer holding only 00:11:22:33:44:55,"BOOK" and true once an "OK" line follows it. Discovery output that lists the same address twice yields one entry without throwing. The time limit must end the loop even when a simulated reader sends a line every few hundred milliseconds without ever sending "OK".

@@ -3,7 +3,8 @@
  * "+++" and then "id" succeed and the trimmed id reply is in unit_ids. Identity comes from
  * cached_ri_value. The memory level and tag count come from variable 306 and the "memory" command.
  * The reader is shown as one session. Bluetooth handling sends bt_ commands and parses
- * colon-separated addresses from the replies. Configuration variables cached in vars are
+ * colon-separated addresses from the replies, keeping only the address text and one entry per
+ * discovered device. Configuration variables cached in vars are
  * relabelled through TranslationsWrapper and sorted into reader or Bluetooth groups. Firmware
  * updates are offered only over a ValbelioLprUSB connection, through ValbelioLprSWUpdate and a
  * bootloader dialog.
@@ -83,16 +84,37 @@
                     }
                     else
                     {
-                        // The text between the first '(' and the first ')' is returned. For
-                        // example, a reply "OK (12/1000)" yields "12/1000". A reply without "OK"
-                        // falls through to an empty string.
-                        if (result.Contains("OK"))
-                            return result.Substring(result.IndexOf('(')+1, result.IndexOf(')')-result.IndexOf('(')-1);
+                        // The text between the first '(' and the next ')' after it is returned.
+                        // For example, a reply "OK (12/1000)" yields "12/1000". A reply without
+                        // "OK", without a '(' or without a ')' after it falls through to an empty
+                        // string instead of throwing.
+                        string level;
+                        if (TryParseMemoryReply(result, out level))
+                            return level;
                     }
                 }
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Extracts the memory level from a reply to "memory". The reply must contain "OK" and a
+        /// '(' followed later by a ')'. The text between them is returned untrimmed in level.
+        /// </summary>
+        static bool TryParseMemoryReply(string reply, out string level)
+        {
+            level = string.Empty;
+            if (reply == null || !reply.Contains("OK")) return false;
+
+            int open = reply.IndexOf('(');
+            if (open < 0) return false;
+
+            int close = reply.IndexOf(')', open + 1);
+            if (close < 0) return false;
+
+            level = reply.Substring(open + 1, close - open - 1);
+            return true;
         }
 
         /// <summary>
@@ -174,14 +196,37 @@
                 }
 
                 result = result.Trim();
-                // The pattern is not anchored. Any trimmed reply that contains six colon-separated
-                // hex pairs is returned whole, extra text included.
-                Regex regEx = new Regex(@"[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}");
-                Match currentMatch = regEx.Match(result);
-                if (regEx.IsMatch(result)) return result;
+                // The pattern is not anchored, but only the first six colon-separated hex pairs
+                // are returned. Prompts, "OK" or other text around the address are dropped.
+                string address;
+                if (TryParseBluetoothAddress(result, out address)) return address;
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// One pattern for six colon-separated hex pairs, shared by address replies and
+        /// discovery lines.
+        /// </summary>
+        const string bt_address_pattern = @"[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}";
+        static readonly Regex bt_address_regex = new Regex(bt_address_pattern);
+        static readonly Regex bt_discovery_line_regex = new Regex("(" + bt_address_pattern + "),(.*)");
+
+        /// <summary>
+        /// Finds the first six colon-separated hex pairs in text and returns them in address.
+        /// Returns false, with an empty address, when text holds no such pattern.
+        /// </summary>
+        static bool TryParseBluetoothAddress(string text, out string address)
+        {
+            address = string.Empty;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            Match match = bt_address_regex.Match(text);
+            if (!match.Success) return false;
+
+            address = match.Value;
+            return true;
         }
 
         public void BluetoothReset()
@@ -193,21 +238,22 @@
 
         /// <summary>
         /// Starts discovery and requires "Discovering" in the first reply, otherwise it returns
-        /// null. It then holds the connection lock and keeps appending received text until "OK"
-        /// appears. Finally it maps each address to its name, with surrounding double quotes
-        /// removed.
+        /// null. It then holds the connection lock and keeps appending received text until a
+        /// line without an address contains "OK", or until 60 s have passed. Finally it maps each
+        /// address to its name, with surrounding whitespace and double quotes removed. Addresses
+        /// are compared without regard to case, and an address reported twice gives one entry.
         /// </summary>
         public Dictionary<string, string> BluetoothDiscover()
         {
             string result;
 
-            Dictionary<string, string> list = new Dictionary<string, string>();
+            Dictionary<string, string> list = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             send_task_message("Starting Bluetooth discovering...");
 
             _connection.Command("bt_discover\r", 1000, out result);
 
-            if (!result.Trim().Contains("Discovering"))
+            if (result == null || !result.Trim().Contains("Discovering"))
             {
                 send_task_message("Failed to Bluetooth discovering");
                 return null;
@@ -221,20 +267,19 @@
             {
                 Stopwatch to = new Stopwatch();
                 to.Start();
-                while (!result.Contains("OK"))
+                while (!IsDiscoveryComplete(result))
                 {
                     if (_connection.ReceivedLength() > 0)
                         result += _connection.ReceivedString();
                     else
+                        Thread.Sleep(500);
+
+                    // The 60000 ms limit is checked on every poll, so a reader that keeps sending
+                    // text without ever finishing cannot hold the lock indefinitely.
+                    if (!IsDiscoveryComplete(result) && to.ElapsedMilliseconds > 60000)
                     {
-                        // The 60000 ms limit is checked only on polls where nothing was received.
-                        // While data keeps arriving, the loop continues until "OK" is seen.
-                        if (to.ElapsedMilliseconds > 60000)
-                        {
-                            send_task_message("No response from reader");
-                            return null;
-                        }
-                        Thread.Sleep(500);
+                        send_task_message("No response from reader");
+                        return null;
                     }
                 }
             }
@@ -242,15 +287,52 @@
             foreach (string line in result.Split(new char[]{'\r','\n'}, StringSplitOptions.RemoveEmptyEntries))
             {
                 // A line such as 00:11:22:33:44:55,"Name" becomes key 00:11:22:33:44:55 with value
-                // Name. Dictionary.Add throws ArgumentException if the same address appears on two
-                // lines.
-                Regex regEx = new Regex(@"([0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}:[0-9a-fA-F]{2}),(.*)");
-                Match currentMatch = regEx.Match(line);
-                if (regEx.IsMatch(line))
-                    list.Add(currentMatch.Groups[1].Value, currentMatch.Groups[2].Value.Trim(new char[] { '"' }));
+                // Name. An address reported twice keeps one entry; a later line replaces the name
+                // unless it brings an empty one.
+                string address, name;
+                if (!TryParseDiscoveryLine(line, out address, out name)) continue;
+
+                if (!list.ContainsKey(address) || name.Length > 0)
+                    list[address] = name;
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Discovery output ends with a line containing "OK". Lines that carry an address are
+        /// skipped, so a device whose name contains "OK" does not end the collection early.
+        /// </summary>
+        static bool IsDiscoveryComplete(string received)
+        {
+            if (string.IsNullOrEmpty(received)) return false;
+
+            foreach (string line in received.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (bt_address_regex.IsMatch(line)) continue;
+                if (line.Contains("OK")) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a discovery line into its address and name. The name has surrounding whitespace
+        /// and then surrounding double quotes removed. Returns false for lines without an address
+        /// followed by a comma.
+        /// </summary>
+        static bool TryParseDiscoveryLine(string line, out string address, out string name)
+        {
+            address = string.Empty;
+            name = string.Empty;
+            if (string.IsNullOrEmpty(line)) return false;
+
+            Match match = bt_discovery_line_regex.Match(line);
+            if (!match.Success) return false;
+
+            address = match.Groups[1].Value;
+            name = match.Groups[2].Value.Trim().Trim(new char[] { '"' });
+            return true;
         }
         #endregion
 
